When a run finishes, the summary says only "All Asserts Passed" or "Some Asserts Failed". After a long run nobody can tell how many asserts were checked, and finding the failed ones means scrolling back through all the output. After that message, which stays as it is, the summary should also give the number of passed and failed asserts. If any failed, it should list each with its test file and line where those are known. An assert that fails repeatedly at the same place should appear once, with a count. Each summary covers only asserts since the previous one.

ShowTestSummary receives one boolean and turns it into one of two fixed sentences: TestRunSuccessMessage through ShowInfo, or TestRunFailedMessage through ShowError. Nothing else reaches the user at that point. The wording talks about asserts, yet the method knows nothing about any assert, because the class keeps no record of the results that pass through it.

The information does exist, only earlier. HandleAssertion and HandleParsedAssertion each receive an equality flag and end up with the assertion text, and they are the two handlers for assert results. So the cause is simply that those results are reported once and then forgotten. The cure is to remember them as they go by and to read them back when the summary is shown.

The count also matters when everything goes well. A run in which no assert executes at all can still be told "All Asserts Passed", provided the boolean is true, and that reads as reassurance it has not earned. With the tally beneath it the user sees "Asserts: 0 passed, 0 failed" and can draw the right conclusion. For that reason I print the counts every time and do not hide them when they are zero.

I want one recording method that both handlers call before they branch on equality. The alternative is to put a counter in each success branch and a list entry in each failure branch, which makes four places that have to agree on format. A single call per handler, with the flag, the text and a line number, keeps the formatting in one spot. Calling it ahead of the branches also means the result is stored before any of the later reporting work runs.

The two handlers learn the line number differently. HandleParsedAssertion is handed one, so I pass it straight on. HandleAssertion also gets a lineNumber, but it uses it to locate the assertion text within the snippet. For the listing I pass CurrentLineNumber when ShowLineNumber holds and -1 otherwise, since that pair is how the runner decides whether a line is worth showing. The recording method then treats -1 as unknown and leaves the line out.

A line number is of little use without the file when several tests run in one go, so the listing needs the test file too. CreateCustomerTest already has it as its fileName argument and stores it on the test. I keep my own copy in the runner, because the recording method then needs nothing from the test object and still works when no test is set. I take the whole fileName and not the shortened form used for Alias, since two files in different folders may share a short name, and their failures should neither look alike nor be merged.

Some runs have no file. The interactive runner creates its test with an empty string, and a runner built without going through CreateCustomerTest has no file name at all. In both cases the location starts out empty. If a line is known, the formatted location is trimmed so that it does not begin with a stray space; if neither is known, the entry is just the assertion text, with no dangling colon in front.

Take a run over tests/area.rbct in which four asserts pass and one, "assert area == 5", fails with line 12 as the current line. Today the summary prints "Some Asserts Failed" and stops. With the change it prints that same sentence, then "Asserts: 4 passed, 1 failed", then "Failed asserts:", and finally "tests/area.rbct (Line 12): assert area == 5". The user can open the file at the right place without searching the earlier output.

Loops are the case that could ruin the listing. An assert inside a block can fail once per pass, and fifty identical entries would bury everything else. So I group equal entries when printing. If the example assert fails three times at line 12, the counts say "4 passed, 3 failed" and the list has the single entry "tests/area.rbct (Line 12): assert area == 5 (3 times)". The number in the counts line remains the number of failures, not the number of distinct entries, which is what the suffix explains. Grouping keeps the order in which entries first occur, so the list follows the run.

I do the grouping at print time and store plain strings as they come. A dictionary of counts kept up to date on every failure would avoid the repeated strings, but it promises no order, and I would need a second list to restore one. The strings are short and the failures in a run are few in any sane suite, so the simple list is the better trade. System.Linq is already available here, so nothing new has to be imported.

The batch runner calls ShowTestSummary, and probably does so once per run, but I do not want the numbers to depend on that. Clearing the tally at the end of each summary makes it right either way: one call at the end covers everything, and one call per test covers that test alone. Resetting in CreateCustomerTest looks tempting, but it would wipe the failures of earlier files whenever one summary spans several tests. A session that never shows a summary just holds on to its failed texts until it ends, which is harmless.

The boolean and the tally can disagree, and I leave that alone. A test may be marked as failed by an error and not by an assert, in which case the user reads "Some Asserts Failed" followed by a failed count of 0 and no list. That is more helpful than today, since it says the trouble lies somewhere other than in an assert. Deriving the pass or fail sentence from the tally would change existing results, and the caller is the one who knows the overall verdict. The two present messages therefore keep their text, their order and their output method.

The counts go out through ShowInfo, as they are a plain fact whatever the outcome, while the heading and the entries go through ShowError like the failure sentence itself. Because ShowTestSummary is virtual, an override that does not call the base would not get the new output; I know of none, but it still has to be checked. The signature stays the same, so the existing call compiles as before. Anything that compares the complete summary output will notice the additional lines, and that is the purpose of the change.

A test should feed assertion events through a test object and then trigger the summary on a fake response handler. I would pin down the counts for a mix of passes and failures, the entry with file and line, and the entry without either for an empty file name and a line of -1. Next come the three identical failures that collapse into one entry with "(3 times)", and two files that share a short name staying apart. Last, a second summary straight after the first must report zero for both counts and print no list.

@@ -86,6 +86,21 @@
 		public static string TestRunFailedMessage = "Some Asserts Failed";
 
 		/// <summary>
+		/// Format of the summary line that tells how many asserts passed and failed.
+		/// </summary>
+		public const string AssertionCountsMessageFormat = "Asserts: {0} passed, {1} failed";
+
+		/// <summary>
+		/// String that gets displayed above the list of failed asserts in the summary.
+		/// </summary>
+		public const string FailedAssertionsHeader = "Failed asserts:";
+
+		/// <summary>
+		/// Format of a summary entry for an assert that failed more than once.
+		/// </summary>
+		public const string RepeatedFailureFormat = "{0} ({1} times)";
+
+		/// <summary>
 		/// The command parser that will be used to process commands.
 		/// </summary>
 		protected ICommandParser _parser;
@@ -170,6 +185,22 @@
 		/// The test that is currently active.
 		/// </summary>
 		private ICustomerTest _currentTest;
+
+		/// <summary>
+		/// The file of the current test; null or empty if the test does not come from a file.
+		/// </summary>
+		private string _currentTestFile;
+
+		/// <summary>
+		/// The number of asserts that passed since the last summary.
+		/// </summary>
+		private int _passedAssertionCount;
+
+		/// <summary>
+		/// The asserts that failed since the last summary, one entry per failure, each with its
+		/// location if that is known.
+		/// </summary>
+		private readonly List<string> _failedAssertions = new List<string>();
 
 		/// <summary>
 		/// If true, a timeout during a work session will abort
@@ -460,6 +491,9 @@
 			// Clearing the exited flag lets a new test run after a previous one was aborted.
 			_testExited = false;
 			_currentLineNumber = 0;
+			// The full name is kept for the summary, since files in different folders may share
+			// a short name.
+			_currentTestFile = fileName;
 			CurrentTest.FileName = fileName;
 			CurrentTest.Alias = Path.GetFileName(fileName);
 			_executioner.DefineGlobalVariable(RubyVariableCurrentTest, CurrentTest);
@@ -476,6 +510,7 @@
 			// assert text shown to the user.
 			string assertion = FindAssertionLine(_currentCodeSnippet ?? string.Empty, lineNumber);
 			string actualValue = "Unknown", expectedValue = "Unknown";
+			RecordAssertion(equality, assertion, ShowLineNumber ? CurrentLineNumber : -1);
 
 			if (equality)
 			{
@@ -596,6 +631,7 @@
 			// The step is recorded before the result is reported so the result attaches to this
 			// assertion's action.
 			AddCodeSnippetToTest(assertionLine);
+			RecordAssertion(equality, assertionLine, lineNumber);
 			if (equality)
 			{
 				ResponseHandler.ShowInfo(string.Format("{0}: {1}",
@@ -789,7 +825,8 @@
 		}
 
 		/// <summary>
-		/// Displays the success or failure message.
+		/// Displays the success or failure message, followed by the number of asserts that
+		/// passed and failed since the last summary and a list of the failed ones.
 		/// </summary>
 		/// <param name="passed"></param>
 		protected virtual void ShowTestSummary(bool passed)
@@ -802,6 +839,53 @@
 			{
 				ResponseHandler.ShowError(TestRunFailedMessage);
 			}
+			ShowAssertionTally();
+		}
+
+		/// <summary>
+		/// Remembers the result of an assertion for the next summary.
+		/// </summary>
+		/// <param name="passed">True if the assertion passed, false otherwise.</param>
+		/// <param name="assertion">The text of the assertion.</param>
+		/// <param name="lineNumber">The line to report, or -1 if none is known.</param>
+		private void RecordAssertion(bool passed, string assertion, int lineNumber)
+		{
+			if (passed)
+			{
+				_passedAssertionCount++;
+				return;
+			}
+			string location = _currentTestFile ?? string.Empty;
+			if (lineNumber != -1)
+			{
+				// Trimmed because the file name may be empty.
+				location = string.Format("{0} (Line {1})", location, lineNumber).Trim();
+			}
+			_failedAssertions.Add(string.IsNullOrEmpty(location) ?
+				assertion : string.Format("{0}: {1}", location, assertion));
+		}
+
+		/// <summary>
+		/// Displays the assertion results recorded since the last summary and starts over.
+		/// </summary>
+		private void ShowAssertionTally()
+		{
+			ResponseHandler.ShowInfo(string.Format(AssertionCountsMessageFormat,
+				_passedAssertionCount, _failedAssertions.Count));
+			if (_failedAssertions.Count > 0)
+			{
+				ResponseHandler.ShowError(FailedAssertionsHeader);
+				// An assert in a loop can fail many times, so equal entries are shown once, in
+				// the order in which they first failed.
+				foreach (IGrouping<string, string> failure in _failedAssertions.GroupBy(text => text))
+				{
+					int times = failure.Count();
+					ResponseHandler.ShowError(times == 1 ?
+						failure.Key : string.Format(RepeatedFailureFormat, failure.Key, times));
+				}
+			}
+			_passedAssertionCount = 0;
+			_failedAssertions.Clear();
 		}
 
 		/// <summary>
